The analytic manager creates an engine when a video source registers, but nothing ever retires it. A source that goes away still shows up in the engine collection and still counts towards rule and module support. Let other services announce a departing source on the topic "VideoInput/UnregisterVideoSource", carrying "videoinput" as registration does. Its engine should then be gone, with listeners told on "Analytics/UnregisterEngine" under the engine's "uniqueid"; unknown sources are ignored. This needs inputs to be told apart reliably: today an input "2" gets no engine if "1_2" registered first, and it should.

The manager's set of engines only ever grows. OnRegisterVideoInput creates a VideoAnalyticEngine for a new input and puts it in m_EngineList, and the remaining uses of that list are reads: the copy behind AnalyticEngines, the lookup in GetAnalyticEngine, and the search for an already registered input. GetEventSubscribers has a subscription for sources that arrive and none for sources that leave, so there is no way to tell the manager that a source is gone.

The consequence is stale answers. Once an input has registered, its engine is handed out by AnalyticEngines and GetAnalyticEngine for as long as the manager object lives. IsAnalyticRulesSupported loops over the same collection, so one departed source whose engine has rules is enough to keep the answer true. The HTTP analytics service obtains this manager through IAnalyticManager, so it probably passes those stale answers on to its clients.

Before I can remove anything, I have to know which engine belongs to which input, and the present lookup is too loose for that. It tests whether an engine's UniqueId ends with "_" followed by the input id. Ids have the form "vae_<input>", so the test is meant to find one engine, but an input id that contains an underscore breaks it. Used for removal, the same test could retire another source's engine, which is worse than keeping a stale one.

The looseness already hurts registration. Say input "1_2" registers first and gets the engine "vae_1_2". Then input "2" registers. "vae_1_2" ends with "_2", so the search returns that engine, the block is skipped, no engine is created and Analytics/RegisterEngine is not fired. GetAnalyticEngine("vae_2") returns null from then on. In the opposite order both inputs get engines, because "vae_2" does not end with "_1_2". The outcome depends on arrival order, which is hard to diagnose from outside.

I fix this by remembering the input id next to the engine instead of deriving it from the engine's identifier. A small private class, EngineRegistration, pairs the two, and the manager keeps a list of those pairs. FindRegistration compares the whole input id with ==. For the example above it compares "1_2" with "2", finds no match, and "2" gets its own "vae_2" and its own event. A repeated "2" matches exactly and remains a no-op.

One alternative is to keep the engine list and compare UniqueId with "vae_" + vid. That is shorter, but it copies the engine's naming rule into the manager, and a different prefix on some later engine type would quietly break both registration and removal. Another is a dictionary keyed by input. It gives no promised enumeration order once entries are removed, while the list hands engines out in registration order today. A linear search over the inputs of one agent is probably cheap enough, and it runs only when a source arrives or leaves.

The departure handler mirrors the arrival handler. OnUnregisterVideoInput takes the same lock, casts the arguments the same way and reads the same "videoinput" entry through Convert.ToString. When a registration exists, it announces the engine on Analytics/UnregisterEngine and drops the pair. When none exists, it does nothing, because a source that never registered or has already left gives listeners nothing to release. That also makes a second departure of the same input harmless.

I put the announcement before the removal on purpose. The event carries only the engine's id under "uniqueid", next to the original entries, so a listener that attached itself to the engine needs to resolve that id in order to detach. While its handler runs on the firing thread, GetAnalyticEngine still returns the engine. The price is that a handler asking IsAnalyticRulesSupported at that moment still counts the departing engine. I accept that, since a listener holding an id it can no longer resolve is the more awkward case.

The removal sits in a finally block. If the announcement lets an exception out, the source has left all the same, and keeping its engine would bring back the very staleness I am removing. The exception itself still reaches whoever fired the event. I add no catch, because the registration path has none around its own announcement and the two should behave alike.

Both paths now share AnnounceEngine, which adds "uniqueid" to the incoming arguments and fires them on the given topic. Registration therefore sends what it sends today. Because the entry goes in through Args.Add, a publisher should use a fresh argument object for each event: reusing the one from registration for the departure would probably fail on the duplicate key. I keep that convention rather than change how listeners receive their data. The unused local eventManagerArgs in the registration path has nothing to do with this, so I leave it alone.

Locking keeps its present shape. Registration fires its event while holding m_LockObject, and departure does the same, so other threads see an engine either before its source left or after all handlers have run. The empty lock in Shutdown now waits for a running departure too, and its comment has to say so. Shutdown itself does not retire engines. If only this service were restarted, sources might not register again, and their engines would be lost without any source having left.

The readers change little. AnalyticEngines selects the engines out of the pairs into a new list under the lock, so a caller can enumerate while engines come and go. GetAnalyticEngine still compares the exact identifier and returns null when nothing matches. Existing tests look up "vae_2" and expect null for "vae_3", and both results hold. The difference after a departure is simple: with "2" registered and then unregistered, the lookup of "vae_2" yields null, where today no event can bring that about.

Two things still have to be checked outside this class. The video input side probably does not announce departures yet, so it has to fire VideoInput/UnregisterVideoSource with the same "videoinput" value it registered. I also need to confirm whether VideoAnalyticEngine holds resources or subscriptions of its own. The manager only drops its reference and does no further teardown, which I would not guess at from here.

A test should register "1_2" and then "2" and expect both "vae_1_2" and "vae_2", then unregister "2" and expect only "vae_2" to be gone. It should check that Analytics/UnregisterEngine arrives exactly once with the right "uniqueid", that the engine can still be looked up inside that handler, and that an unknown input fires nothing. Registering "2" again with fresh arguments should create a new engine and a new RegisterEngine event. Finally, support for rules should turn false once the only engine with rules has left.

@@ -16,7 +16,8 @@
 namespace Ion.Services.Analytics
 {
     /// <summary>
-    /// Analytic manager service.
+    /// Analytic manager service. Keeps one analytic engine per video input, from the registration of
+    /// the input until it is unregistered.
     /// </summary>   
     [DisplayName("Analytic Manager Service")]
     [Description("Analytic Manager Service")]
@@ -34,9 +35,30 @@
         private object m_LockObject = new object();
 
         /// <summary>
-        /// Analytic Engine list.
-        /// </summary>
-        private List<IAnalyticEngine> m_EngineList = new List<IAnalyticEngine>();
+        /// Registered video inputs with their analytic engines, in order of registration.
+        /// Access is guarded by the lock object.
+        /// </summary>
+        private List<EngineRegistration> m_Registrations = new List<EngineRegistration>();
+
+        /// <summary>
+        /// Topic on which an arriving video input is announced to this service.
+        /// </summary>
+        private const string RegisterVideoSourceTopic = "VideoInput/RegisterVideoSource";
+
+        /// <summary>
+        /// Topic on which a departing video input is announced to this service.
+        /// </summary>
+        private const string UnregisterVideoSourceTopic = "VideoInput/UnregisterVideoSource";
+
+        /// <summary>
+        /// Topic on which this service announces a new analytic engine.
+        /// </summary>
+        private const string RegisterEngineTopic = "Analytics/RegisterEngine";
+
+        /// <summary>
+        /// Topic on which this service announces that an analytic engine is going away.
+        /// </summary>
+        private const string UnregisterEngineTopic = "Analytics/UnregisterEngine";
 
         #endregion
 
@@ -124,8 +146,9 @@
         /// </summary>        
         public override void Shutdown()
         {
-            // Acquiring the lock waits for any OnRegisterVideoInput still running before the base
-            // shutdown proceeds.
+            // Acquiring the lock waits for any OnRegisterVideoInput or OnUnregisterVideoInput still
+            // running before the base shutdown proceeds. The engines are kept: only the departure
+            // of its video input retires an engine.
             lock (m_LockObject)
             {
             }
@@ -147,6 +170,78 @@
             return base.SetProperties(properties);
         }        
 
+        #region Engine Registrations
+
+        /// <summary>
+        /// Pairs a video input with the analytic engine created for it.
+        /// </summary>
+        private class EngineRegistration
+        {
+            /// <summary>
+            /// Video input identifier.
+            /// </summary>
+            private readonly string m_VideoInput;
+
+            /// <summary>
+            /// Analytic engine of the video input.
+            /// </summary>
+            private readonly IAnalyticEngine m_Engine;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="videoInput">video input identifier.</param>
+            /// <param name="engine">analytic engine created for the video input.</param>
+            public EngineRegistration(string videoInput, IAnalyticEngine engine)
+            {
+                m_VideoInput = videoInput;
+                m_Engine = engine;
+            }
+
+            /// <summary>
+            /// Retrieves the video input identifier, exactly as it was registered.
+            /// </summary>
+            public string VideoInput
+            {
+                get { return m_VideoInput; }
+            }
+
+            /// <summary>
+            /// Retrieves the analytic engine of the video input.
+            /// </summary>
+            public IAnalyticEngine Engine
+            {
+                get { return m_Engine; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the registration of a video input. The caller must hold the lock.
+        /// </summary>
+        /// <param name="videoInput">video input identifier.</param>
+        /// <returns>registration of the video input, null if it is not registered.</returns>
+        private EngineRegistration FindRegistration(string videoInput)
+        {
+            return m_Registrations.FirstOrDefault(x => x.VideoInput == videoInput);
+        }
+
+        /// <summary>
+        /// Passes a video input event on to the listeners of an analytic engine topic.
+        /// </summary>
+        /// <param name="topic">analytic engine topic to fire.</param>
+        /// <param name="args">arguments of the video input event.</param>
+        /// <param name="engine">analytic engine the event is about.</param>
+        private void AnnounceEngine(string topic, EventManagerArgs args, IAnalyticEngine engine)
+        {
+            // The engine id is added to the incoming event's arguments, which are then refired, so
+            // listeners receive the original entries plus "uniqueid".
+            args.Args.Add("uniqueid", engine.UniqueId);
+
+            Ion.Framework.Core.EventManager.GetInstance().Fire(this, topic, args);
+        }
+
+        #endregion
+
         #region IAnalyticManager Implementation
 
         /// <summary>
@@ -156,13 +251,13 @@
         {
             get
             {
-                IEnumerable<IAnalyticEngine> result = m_EngineList;
+                IEnumerable<IAnalyticEngine> result = null;
 
                 lock (m_LockObject)
                 {
-                    // A copy is returned, so callers can enumerate it outside the lock while new
-                    // engines may still be added.
-                    result = m_EngineList.ToList();
+                    // A copy is returned, so callers can enumerate it outside the lock while
+                    // engines may still be added or removed.
+                    result = m_Registrations.Select(x => x.Engine).ToList();
                 }
 
                 return result;
@@ -180,8 +275,9 @@
 
             lock (m_LockObject)
             {
-                // Returns null when no engine has this exact identifier.
-                result = m_EngineList.FirstOrDefault(x => x.UniqueId == uniqueId);
+                // Returns null when no engine has this exact identifier, which includes engines
+                // whose video input has been unregistered.
+                result = m_Registrations.Select(x => x.Engine).FirstOrDefault(x => x.UniqueId == uniqueId);
             }
 
             return result;
@@ -194,8 +290,9 @@
         {
             get 
             { 
-                // Reads a copy taken under the lock, so a concurrent engine registration cannot
-                // interrupt this enumeration.
+                // Reads a copy taken under the lock, so a concurrent engine registration or removal
+                // cannot interrupt this enumeration. The answer can turn false again once the last
+                // engine with rules is gone.
                 foreach (var engine in ((IAnalyticManager)this).AnalyticEngines)
                 {
                     if (engine.AnalyticRules.Count() > 0)
@@ -238,7 +335,8 @@
             return (new List<EventSubscriberAttribute>()
             { 
                 new EventSubscriberAttribute(topic: @"System/PostOnAgentStarted", behavior: new Action<object, string, EventArgs>(this.OnPostAgentStarted)),
-                new EventSubscriberAttribute(topic: @"VideoInput/RegisterVideoSource", behavior: new Action<object, string, EventArgs>(this.OnRegisterVideoInput))
+                new EventSubscriberAttribute(topic: RegisterVideoSourceTopic, behavior: new Action<object, string, EventArgs>(this.OnRegisterVideoInput)),
+                new EventSubscriberAttribute(topic: UnregisterVideoSourceTopic, behavior: new Action<object, string, EventArgs>(this.OnUnregisterVideoInput))
             }).GetEnumerator();
         }
 
@@ -274,23 +372,50 @@
                 // then used as the video input id.
                 string vid = Convert.ToString(args["videoinput"]);
 
-                // Engine ids have the form "vae_<input>"; matching on the "_<input>" suffix makes
-                // a repeated registration of the same input a no-op.
-                IAnalyticEngine engine = m_EngineList.FirstOrDefault(x => x.UniqueId.EndsWith("_" + vid));
-                if (engine == null)
-                {
-                    engine = new VideoAnalyticEngine(vid);
-                    m_EngineList.Add(engine);
+                // The input id is compared as a whole: a repeated registration of the same input is
+                // a no-op, while an input whose id merely ends like another one gets its own engine.
+                if (FindRegistration(vid) == null)
+                {
+                    IAnalyticEngine engine = new VideoAnalyticEngine(vid);
+                    m_Registrations.Add(new EngineRegistration(vid, engine));
 
                     EventManagerArgs eventManagerArgs = new EventManagerArgs(engine.UniqueId);                    
-                    // The engine id is added to the incoming event's arguments, which are then
-                    // refired, so RegisterEngine listeners receive the original entries plus
-                    // "uniqueid".
-                    args.Args.Add("uniqueid", engine.UniqueId);
-
                     // The event is fired while holding the lock, so RegisterEngine handlers run
-                    // before another input can register.
-                    Ion.Framework.Core.EventManager.GetInstance().Fire(this, "Analytics/RegisterEngine", args);
+                    // before another thread can register or unregister an input.
+                    AnnounceEngine(RegisterEngineTopic, args, engine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On unregister video input event. Retires the analytic engine of the video input.
+        /// </summary>
+        /// <param name="sender">the object that sends the event.</param>
+        /// <param name="topicName">topic name of the event.</param>
+        /// <param name="e">arguments passed with the event.</param>
+        public void OnUnregisterVideoInput(object sender, string topicName, EventArgs e)
+        {
+            lock (m_LockObject)
+            {
+                EventManagerArgs args = (EventManagerArgs)e;
+                // Read the same way as on registration, so both events yield the same id.
+                string vid = Convert.ToString(args["videoinput"]);
+
+                // An input that never registered, or that has already left, is ignored.
+                EngineRegistration registration = FindRegistration(vid);
+                if (registration != null)
+                {
+                    try
+                    {
+                        // The engine is announced before it is removed, so UnregisterEngine handlers
+                        // can still look it up by its id in order to detach from it.
+                        AnnounceEngine(UnregisterEngineTopic, args, registration.Engine);
+                    }
+                    finally
+                    {
+                        // The video input is gone even if a handler failed.
+                        m_Registrations.Remove(registration);
+                    }
                 }
             }
         }
